When the player taps Play, the main menu shows only the loading bar. The menu already has a progress text (textoProgreso), but nothing ever writes to it, so the player gets no number for how far the "Juego" scene has loaded. On slow devices the bar alone says little. The loading screen should also show a translated label with a whole-number percentage that follows the real load progress and ends at 100% when loading is done. Scenes that want only the bar must be able to turn this off from the inspector.

Today ClicPlay hides the main panel for the current MenuOpciones.tipoPanel, starts CargarEscena and turns on the matching panelLoading entry. Each frame, Update then sets the width of barraLoading for that variant with Mathf.Lerp(0f, 0.94f, async.progress) until async.isDone sets doneLoadingScene. The public GUIText textoProgreso is declared with the comment that it is the load progress text, and the menu setup assigns it. Nothing in the class ever writes to it, so the field promises a feature that does not exist. That gap is what I want to close.

The percentage should come from async.progress itself, not from the bar width. The bar is scaled to 0.94 so it fits its frame, and that scaling has nothing to do with how much of the scene is loaded. I clamp the progress to 0..1 and round it to a whole percent. A progress of 0.5 then gives a bar width of 0.47 as before, and the text reads "Loading 50%". A progress of 0.333 gives a width of about 0.313 and the text "Loading 33%". Today the same inputs move only the bar and leave the text as it was.

The label should go through the translator, like the strings the quit dialog already uses. I add a private msjCargando = "Loading" next to msjSalir, msjCerrarJuego and labelCancelar. ClicPlay translates it once with menuOpciones.GetComponent<MenuOpciones>().diccionario.Traductor and stores the result in etiquetaCargando. Translating once per load rather than once per frame avoids repeated lookups in Update, and the language cannot change while the loading panel is up. etiquetaCargando starts as "Loading", so the text is still sensible if the helper somehow runs before ClicPlay.

A small private helper, ActualizarTextoProgreso, does the formatting in one place. Three spots need it: the initial 0% in ClicPlay, the per-frame value in Update, and the final 100% once async.isDone is true. Writing 100% explicitly matters because the last frame's async.progress may probably still be a little below 1 when isDone flips. Without it the text could stop at 90-something. Inlining the formatting three times would invite the three spots to drift apart.

For the option, I add a public bool mostrarPorcentajeCarga next to mostrarFondo, since that is where the other display toggle lives. It defaults to true so the existing field finally does its job, but a scene that wants only the bar can clear it in the inspector. The helper returns early when the option is off or when textoProgreso is null. Scenes built without the text object then keep working exactly as now, with no exception in Update. The null check is part of the option, not a general guard: the progress text is optional decoration. ClicPlay also enables the GUIText, in case it was left disabled while the menu was shown.

Turning the bar into a pure numeric display was not an option. The bar and the per-variant arrays stay as they are, and the text sits beside them. There is only one textoProgreso rather than one per panel variant, so the text does not need indexing by tipoPanel. The arrays that callers size to 2 keep their length and meaning.

Edge cases. If ClicPlay runs while the option is off, the text is neither enabled nor touched, and Update's calls return at once. Progress outside 0..1 is clamped, so the label never shows a negative number or more than 100%. Because doneLoadingScene stops the Update branch after the final write, the text stays at 100% and is not rewritten every frame. The quit dialog and the ad coroutine are unaffected.

A test should pin down several things. With the option on and a text assigned, ClicPlay sets the text to the translated label followed by " 0%". A progress of 0.5 produces "... 50%". Completion produces "... 100%". With the option off, or with textoProgreso null, the text is left untouched and no exception is thrown.

@@ -46,11 +46,15 @@
     public float espacioBotonesVertical = 10;
     public float espacioBotonesHorizontal = 10;
     public bool mostrarFondo = true;
+    // Shows the translated loading label and a whole percentage in textoProgreso while loading.
+    public bool mostrarPorcentajeCarga = true;
 
     private bool activado = true;
     private string msjSalir = "Exit";
     private string msjCerrarJuego = "Close the game ?";
     private string labelCancelar = "Cancel";
+    private string msjCargando = "Loading";
+    private string etiquetaCargando = "Loading"; // msjCargando translated once per load
 
     void Awake()
     {           
@@ -101,6 +105,13 @@
         PlayerPrefs.GetString("UsuarioRaldedorNokabe", menuOpciones.GetComponent<PanelLogin>().actualUsuarioGenmendia);
        
         panelLoading[(int)MenuOpciones.tipoPanel].SetActive(true);
+
+        if (mostrarPorcentajeCarga && textoProgreso != null)
+        {
+            etiquetaCargando = menuOpciones.GetComponent<MenuOpciones>().diccionario.Traductor(msjCargando);
+            textoProgreso.enabled = true;
+            ActualizarTextoProgreso(0f);
+        }
     }   
 
     /// <summary>
@@ -138,6 +149,21 @@
     }
 
 
+
+    /// <summary>
+    /// Writes the load progress into textoProgreso as the translated loading label followed by a
+    /// whole percentage, for example 0.5 gives "Loading 50%". Does nothing when the option is off
+    /// or no text is assigned.
+    /// </summary>
+    private void ActualizarTextoProgreso(float progreso)
+    {
+        if (!mostrarPorcentajeCarga || textoProgreso == null)
+        {
+            return;
+        }
+        int porcentaje = Mathf.RoundToInt(Mathf.Clamp01(progreso) * 100f);
+        textoProgreso.text = etiquetaCargando + " " + porcentaje + "%";
+    }
 
     void Update()
     {
@@ -162,9 +188,12 @@
             // Maps load progress linearly onto a bar width of 0 to 0.94. For example, a progress
             // of 0.5 gives a width of 0.47.
             barraLoading[(int)MenuOpciones.tipoPanel].relativeSize.x = Mathf.Lerp(0f, 0.94f, async.progress);          
+            // The text follows the real progress, not the scaled bar width.
+            ActualizarTextoProgreso(async.progress);
             if (async.isDone)
             {
                 doneLoadingScene = true;
+                ActualizarTextoProgreso(1f);
                 Debug.Log("SCENE DONE LOADING!");
             }          
         }
